The two unfinished-task lists accept only one status number in Parameter3. A caller who wants two of the three open statuses, say everything except the transferred tasks, must either call twice and merge the rows or load everything and sort it out afterwards. Sending two numbers at once just fails. Let both lists take several status numbers in Parameter3, separated by commas, and return the tasks that match any of them. A single number, an empty value and text that is not a number must behave exactly as they do today, and the file's opening description should state the accepted form.

Both list endpoints load tasks in three open statuses and then, when Parameter3 is not empty, narrow them in memory with int.Parse(filter.Parameter3) inside a Where. The whole text is treated as one number, so the caller's choice is one status or all three. Two out of three, which is a natural question for a list of unfinished work, cannot be asked in one request.

Take loaded tasks whose statuses are 1, 1 and 2, as plain example numbers. With Parameter3 set to "1" the present lines return the first two. With "1,2" int.Parse meets a comma, which its default integer style does not allow, and throws a FormatException, so the request fails. Under the new lines "1" still returns the first two tasks, and "1,2" returns all three in the order they were loaded. Because the comma form always fails today once there is a task to test, giving it a meaning takes nothing away from any caller who gets rows now.

I keep Parameter3 as the carrier instead of looking for another filter property. It already means status in both endpoints, and KeywordFilter is a shared type that other controllers probably use too, so widening it for this would reach well beyond the need. A comma-separated list also keeps the single number as its simplest case, with no second format to detect.

The same narrowing appears in both endpoints, and the parsing is about to become more than one expression. I therefore put it in one private static method, FilterByNoticeStatus, which takes the loaded tasks and the raw text, and both endpoints call it. Otherwise the day variant and the general one could drift apart on details such as spaces or empty entries. I could push the chosen statuses into the database query instead, but that would mean reworking both query expressions and parsing the text before anything is loaded, which changes when bad input fails. Three statuses are a small set, so filtering in memory stays acceptable.

The timing of that failure deserves care. Today the parse sits inside the Where predicate, so it runs only when there is at least one task to test. With no tasks loaded, a Parameter3 of "abc" quietly gives an empty list; with tasks loaded, it throws. The method returns the list untouched when the text is null or empty, and also when there are no tasks, so both outcomes remain. Past that point it parses every entry up front, once per request and no longer once per task.

For the entries themselves I split on the comma and do not drop empty pieces. "1," therefore throws, as it does now, and so does a text of only spaces. Silently ignoring a blank entry would be friendlier, but it would change what a malformed value does today and could hide a caller's mistake. Spaces around a number are accepted by int.Parse already, so "1, 2" works without trimming. A repeated number has no effect, since a task is either matched or not. A number outside the three loaded statuses matches nothing: alone it gives an empty list, as before, and beside a valid one it simply contributes no rows.

The comparison is written as statuses.Any(s => t.NOTICE_STATUS == s) and not as a Contains call. The existing code compares NOTICE_STATUS to an int with the equality operator, and keeping that form compiles whether the property is a plain or a nullable integer. The opening comment speaks of the numeric status in Parameter3, which would no longer be the full story, so its wording has to change as well.

The controller's route prefix is already used by two test files, so tests can go through the endpoints. They should pin down, for both lists, that one number gives the same rows as before, that two numbers give the union in load order, that a space after the comma is harmless, and that "1," still fails when tasks exist. A further case should confirm that non-numeric text with no tasks loaded still returns an empty list.

@@ -2,8 +2,9 @@
  * Serves business-intelligence statistics endpoints: two list unfinished notification tasks as
  * UnFinishInfo rows, and one returns record totals with completion rates. Both list endpoints read
  * a date range from Parameter1 and Parameter2 and reject ranges longer than 32 days. They then
- * load tasks in three open statuses, optionally narrow them to the numeric status in Parameter3,
- * and look up each task's user to fill in the name and department. The day variant also needs a
+ * load tasks in three open statuses, optionally narrow them to the numeric statuses in Parameter3
+ * (one number, or several separated by commas), and look up each task's user to fill in the name
+ * and department. The day variant also needs a
  * department name in Keyword. It keeps only tasks created within the range whose user belongs to
  * the departments gathered by GetDepartmentIds or to that department itself. Each endpoint runs
  * its body through SafeExecute with the same log coding.
@@ -93,13 +94,9 @@
                 // the statuses 未办理, Transferred or Requested are loaded.
                 var formInfo = GetEntities<T_FM_NOTIFICATION_TASK>(t => t.IS_DELETED == false && t.CREATE_TIME >= startTime && t.CREATE_TIME <= queryEnd && userIds.Contains(t.USER_ID) && (t.NOTICE_STATUS == (int)FMNoticeStatusEnum.未办理 || t.NOTICE_STATUS == (int)FMNoticeStatusEnum.Transferred || t.NOTICE_STATUS == (int)FMNoticeStatusEnum.Requested)
                                                     , new BaseFilter(filter.OrgId)).ToList();
-                if (!string.IsNullOrEmpty(filter.Parameter3))
-                {
-                    // This status narrowing runs in memory after the query. int.Parse throws on
-                    // non-numeric text. A number outside the three loaded statuses leaves the list
-                    // empty.
-                    formInfo = formInfo.Where(t => t.NOTICE_STATUS == int.Parse(filter.Parameter3)).ToList();
-                }
+                // This status narrowing runs in memory after the query. A number outside the three
+                // loaded statuses matches no task.
+                formInfo = FilterByNoticeStatus(formInfo, filter.Parameter3);
                 if (formInfo.Any())
                 {
                     formInfo.ForEach(t =>
@@ -157,10 +154,7 @@
                 // task in the three open statuses allowed by the organisation filter.
                 var formInfo = GetEntities<T_FM_NOTIFICATION_TASK>(t => t.IS_DELETED == false && (t.NOTICE_STATUS == (int)FMNoticeStatusEnum.未办理 || t.NOTICE_STATUS == (int)FMNoticeStatusEnum.Transferred || t.NOTICE_STATUS == (int)FMNoticeStatusEnum.Requested)
                                                         , new BaseFilter(filter.OrgId)).ToList();
-                if (!string.IsNullOrEmpty(filter.Parameter3))
-                {
-                    formInfo = formInfo.Where(t => t.NOTICE_STATUS == int.Parse(filter.Parameter3)).ToList();
-                }
+                formInfo = FilterByNoticeStatus(formInfo, filter.Parameter3);
                 if (formInfo.Any())
                 {
                     // Users are fetched only for the task owners that were found. Duplicate IDs in
@@ -184,6 +178,26 @@
                 }
                 return formAnalysis;
             }, ContractLogModuleCoding.GetContractDetails);
+        }
+
+        /// <summary>
+        /// 按办理状态筛选任务
+        /// </summary>
+        /// <param name="tasks">已加载的任务</param>
+        /// <param name="statusText">状态值，多个状态用英文逗号分隔，为空时不筛选</param>
+        /// <returns></returns>
+        private static List<T_FM_NOTIFICATION_TASK> FilterByNoticeStatus(List<T_FM_NOTIFICATION_TASK> tasks, string statusText)
+        {
+            // With no tasks there is nothing to narrow, so the text is not parsed and bad text
+            // does not throw.
+            if (string.IsNullOrEmpty(statusText) || !tasks.Any())
+            {
+                return tasks;
+            }
+            // int.Parse allows spaces around a number, so "1, 2" is accepted. It throws on
+            // non-numeric text and on empty entries, such as the one after the comma in "1,".
+            var statuses = statusText.Split(',').Select(s => int.Parse(s)).ToList();
+            return tasks.Where(t => statuses.Any(s => t.NOTICE_STATUS == s)).ToList();
         }
 
         /// <summary>
